When a jqGrid search names a field that the target type lacks, or sends a value that cannot be converted to the property's type, the search fails with a bare NullReferenceException or a plain FormatException. Neither names the field or the value. Failures should say which field, which value and which type were involved, so broken grid searches can be diagnosed from the exception alone.

BuildRule looks up the rule's field with a case-insensitive GetProperty and then reads property.PropertyType straight away. An unknown field name therefore surfaces as a NullReferenceException. The comment above the lookup admits this: "the next line throws". The same weakness shows up in the conversion. Convert.ChangeType is called with the current culture, and it can throw FormatException for "abc" or "", InvalidCastException for null data on a value type, or OverflowException. None of those messages mention the jqGrid field, the data sent or the target type. Several controllers pass their own entity types into GenerateWhereClause, so a stack trace alone does not even show which grid sent the search.

I want both failure points to throw an ArgumentException whose message carries the field name and the type. For the conversion failure the message also carries the offending data and the operator, and the original exception is kept as InnerException so no detail is lost. I prefer this to letting the exceptions escape and logging elsewhere. This method is the only place that still has the rule, the property and the value type together. A missing field gets an explicit null check instead of a catch around the whole method, because the null itself is the diagnosis. For the conversion I catch only FormatException, InvalidCastException and OverflowException, checked inside a plain catch and rethrown otherwise. Anything unexpected still propagates unchanged, and the code does not depend on exception filters.

Callers will notice a change. An unknown field now throws ArgumentException instead of NullReferenceException, and a bad value throws ArgumentException instead of the conversion exception, which stays reachable as InnerException. If a conversion fails, nothing is added to values, so placeholder numbering is unaffected. The misleading comment about the next line throwing has to be corrected. Tests should pin down the exception type and check that the message contains the field name. For the conversion case they should also check the data and the inner exception type.

For example, searchField "Edat" with no matching property on AllVisitesEF gives a NullReferenceException today. With the new code it throws "jqGrid field 'Edat' has no public property on AllVisitesEF." For an int property with searchOper "eq" and searchString "abc", the caller today sees only "Input string was not in a correct format." With the new code the message reads "Cannot convert value 'abc' of jqGrid field '…' to Int32 for operator eq.", with the FormatException inside.

@@ -83,9 +83,11 @@
         private static string BuildRule(JqGridRule rule, Type type, List<object> values)
         {
             // The field name is matched without regard to case, and the clause uses the property's
-            // declared name. A field with no matching property leaves property null, and the next
-            // line throws.
+            // declared name. A field with no matching property is reported with its name and type.
             PropertyInfo property = type.GetProperty(rule.field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null)
+                throw new ArgumentException(string.Format(
+                    "jqGrid field '{0}' has no public property on {1}.", rule.field, type.Name));
             // Nullable types are unwrapped, so "3" converts to int for an int? property.
             Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             string name = property.Name;
@@ -95,9 +97,24 @@
             bool text = rule.op >= Operations.bw;
             // Non-text data is parsed with the current culture, so "1,5" reads as 1.5 where the
             // comma is the decimal separator. Null text data becomes an empty string.
-            values.Add(text || valueType == typeof(string)
-                ? (object)(rule.data ?? string.Empty)
-                : Convert.ChangeType(rule.data, valueType, CultureInfo.CurrentCulture));
+            // A value that cannot be converted is reported with the field, data, type and operator,
+            // keeping the conversion error as the inner exception.
+            object value;
+            try
+            {
+                value = text || valueType == typeof(string)
+                    ? (object)(rule.data ?? string.Empty)
+                    : Convert.ChangeType(rule.data, valueType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new ArgumentException(string.Format(
+                    "Cannot convert value '{0}' of jqGrid field '{1}' to {2} for operator {3}.",
+                    rule.data, rule.field, valueType.Name, rule.op), ex);
+            }
+            values.Add(value);
             switch (rule.op)
             {
                 case Operations.ne: return name + " != " + index;
